The crystal cost of finishing a stand early is worked out separately in several places. The per-frame refresh and the purchase each carry their own copy of the halfway rule for a build. For an upgrade, the per-frame refresh repeats a formula that the stand already offers to callers. If one copy is retuned and another is missed, a player could be offered one price and charged a different one.

Each of the two prices should be defined once and used wherever it is needed. Prices, rounding, limits and payment behaviour must stay exactly as they are today.

A stand has two crystal prices for skipping a wait, one for a build and one for an upgrade, and both are spelled out twice. For a build, `Update` picks 1 or 2 by comparing `buildingTimePassed / buildingTime` with 0.5, and `SkrocCzasKrysztaly` makes the same comparison again before paying. For an upgrade, `Update` scales the crystal base by the remaining fraction and clamps it, while `GetCurrentUpgradePriceInCrystals` does the same arithmetic with different local names.

The copies agree today, so this is no visible bug. The weakness is that only comments hold them together: one says that `SkrocCzasKrysztaly` applies the same split, and another says that the method uses the same formula as `Update`. The build case matters most, because one copy decides whether the button is interactable and the other decides what is paid. Retuning just one of them would let a player press a button enabled for one amount and pay another.

For the upgrade, the single definition already exists as a public method, so `Update` can simply assign `upgradeCrystalPrice` from `GetCurrentUpgradePriceInCrystals()`. I keep the field, since the interactable check reads it and the upgrade payment probably does too. For the build there is nothing to reuse, so I add a small private `GetCurrentBuildingPriceInCrystals()` next to its upgrade counterpart. It stays private because the two places that need it are inside the class. Having the purchase read a price stored by `Update` would also remove the copy, but then the charge would depend on a frame having run first, whereas today `SkrocCzasKrysztaly` works from the elapsed time at the moment of the call.

The build rule has one boundary worth keeping exact: the comparison is `>=`, so precisely half already costs 1. With a 90 second build, 45 seconds elapsed gives 0.5, and both present copies yield 1; the helper yields 1 as well. At 44 seconds the ratio is about 0.49 and the result is 2 before and after. The price is also still evaluated before `buildingTimePassed` grows by a full `buildingTime`, because it is an argument of the payment call that comes first. Computing it after that addition would always give the cheaper price.

For the upgrade, take a base of 2 crystals. At 25% elapsed the remaining fraction is 0.75, the product is 1.5, and `Convert.ToInt32` gives 2. At 75% elapsed the product is 0.5, which rounds to 0, and the clamp lifts it to 1. Both the inline expression and the method give these values now, and the tidied method still does, since it keeps the same conversion and the same clamp from 1 to 20. I move the worked example from `Update` into the method's summary, where the rule now lives.

One assumption needs checking: the local `upgradeTime` in `Update` should be the same `GetUpgradeTimeSec(level + 2)` that the method asks for. It probably is, given that the price lookup beside it uses `level + 2`, but equality of the two prices rests on it. The other consequence is that the duration is computed once more per frame during an upgrade. That looks like a short calculation, and I prefer it to passing the duration in, which would change the signature of a public method or call for a second variant.

While there, I shorten the body of `GetCurrentUpgradePriceInCrystals`. Its `num` and `num2` say little, and `pozostalaCzesc` from the inline copy says what the fraction is. In `SkrocCzasKrysztaly` the two constants and the branch disappear, leaving one payment followed by the time jump. The other two arguments to `ZaplacKrysztalami` are `true, false` in both branches, so one call covers both.

Callers notice nothing: `SkrocCzasKrysztaly` and `GetCurrentUpgradePriceInCrystals` keep their signatures and results. A debug panel test already calls `SkrocCzasKrysztaly`. Useful checks would pin the charge just below half, exactly at half and above it, and confirm that the elapsed time still grows by a full build. For the upgrade, the 25% and 75% cases cover both the rounding and the lower clamp.

@@ -262,11 +262,7 @@
             appearance.UpdateUpgradeProgress(upgradeTime - upgradeTimePassed);
             updateUpgradingPhase(upgradeTime);
 
-            // Price falls with the remaining fraction. For target levels 2 to 5 the base is 2: at
-            // 25% elapsed, 2 × 0.75 = 1.5 rounds to 2; at 75% elapsed, 0.5 rounds to 0 and the
-            // clamp lifts it to 1.
-            float pozostalaCzesc = 1f - upgradeTimePassed / upgradeTime;
-            upgradeCrystalPrice = Mathf.Clamp(Convert.ToInt32(GetUpgradePriceInCrystals(level + 2) * pozostalaCzesc), 1, 20);
+            upgradeCrystalPrice = GetCurrentUpgradePriceInCrystals();
 
             skrocCzasKrysztalyUpgrade.interactable = Gra.instancja.Waluta >= upgradeCrystalPrice;
             skrocCzasAdUpgrade.interactable = Reklamy.instancja.CzyMogeWyswietlicReklame();
@@ -291,9 +287,7 @@
             appearance.UpdateBuildingProgress(buildingTime - buildingTimePassed);
             updateBuildingStage();
 
-            // Before half the build the price is 2 crystals, and after half it is 1.
-            // SkrocCzasKrysztaly applies the same split when charging.
-            int cenaKrysztaly = buildingTimePassed / buildingTime >= 0.5f ? 1 : 2;
+            int cenaKrysztaly = GetCurrentBuildingPriceInCrystals();
 
             skrocCzasKrysztalyBudowanie.interactable = Gra.instancja.Waluta >= cenaKrysztaly;
             skrocCzasAdBudowanie.interactable = Reklamy.instancja.CzyMogeWyswietlicReklame();
@@ -878,18 +872,24 @@
     }
 
     /// <summary>
-    /// Uses the same formula as Update, so at half of a level-0 upgrade it gives 2 × 0.5 = 1.
+    /// Price falls with the remaining fraction. For target levels 2 to 5 the base is 2: at 25%
+    /// elapsed, 2 × 0.75 = 1.5 rounds to 2; at 75% elapsed, 0.5 rounds to 0 and the clamp lifts it
+    /// to 1.
     /// </summary>
     public int GetCurrentUpgradePriceInCrystals()
     {
-        float ulepszUpgradeTimeSec = GetUpgradeTimeSec(level + 2);
-        float num = 1f - upgradeTimePassed / ulepszUpgradeTimeSec;
-
-        int num2 = Convert.ToInt32(GetUpgradePriceInCrystals(level + 2) * num);
-
-        num2 = Mathf.Clamp(num2, 1, 20);
-
-        return num2;
+        float pozostalaCzesc = 1f - upgradeTimePassed / GetUpgradeTimeSec(level + 2);
+
+        return Mathf.Clamp(Convert.ToInt32(GetUpgradePriceInCrystals(level + 2) * pozostalaCzesc), 1, 20);
+    }
+
+    /// <summary>
+    /// Before half the build the price is 2 crystals, and from half onwards it is 1. Update and
+    /// SkrocCzasKrysztaly both take the price from here.
+    /// </summary>
+    private int GetCurrentBuildingPriceInCrystals()
+    {
+        return buildingTimePassed / buildingTime >= 0.5f ? 1 : 2;
     }
 
     /// <summary>
@@ -1055,22 +1055,7 @@
     /// </summary>
     public void SkrocCzasKrysztaly()
     {
-        int idealnycha;
-        int idealnychb;
-
-        idealnycha = 1;
-        idealnychb = 2;
-
-        if (buildingTimePassed / buildingTime >= 0.5f)
-        {
-            Gra.instancja.ZaplacKrysztalami(idealnycha, true, false);
-        }
-        else
-        {
-            Gra.instancja.ZaplacKrysztalami(idealnychb, true, false);
-        }
-
-
+        Gra.instancja.ZaplacKrysztalami(GetCurrentBuildingPriceInCrystals(), true, false);
 
         buildingTimePassed += buildingTime;
     }
